The stored classification records carry everything needed to place a revision and its frames in time, but the rules for reading those values exist only as prose. Nothing in the records answers whether a frame covers a given instant, which stretches of source a set of overlapping frames covers together, or whether two monotonic timestamps of a revision belong to the same epoch. Anyone who needs this must rework the exclusive end and the overlaps by hand, where mistakes are easy. The records should answer these questions themselves, with construction, equality and printed form unchanged.

The two nested records are plain positional data today. The file header says they hold data only, with no logic beyond what C# records generate, and both parameter lists end in a semicolon with no body. That is fine for carrying columns, but the frame's comment also states a rule: coverage runs from the start up to, but not including, the end. That rule lives in a sentence, and the compiler cannot help anyone follow it. The revision has a similar gap, since its comment mentions several monotonic epoch ids without saying what they mean for the timestamps beside them.

The cost appears as soon as someone asks how much source a revision really rests on. Suppose three frames cover 10:00:00 to 10:00:01, 10:00:00.5 to 10:00:01.5, and 10:00:03 to 10:00:04. With the present records the only material is start and end values, and the obvious approach of summing end minus start gives 3 seconds. Half a second of that is counted twice, and nothing in the sum reveals the hole between 10:00:01.5 and 10:00:03.

I want the frame record to own that calculation. MergeSourceCoverage takes any sequence of frames, orders them by coverage start and returns the distinct stretches. For the three frames above it returns two: 10:00:00 to 10:00:01.5, and 10:00:03 to 10:00:04. Their lengths add up to 2.5 seconds, and the 1.5 second hole is simply the distance between one stretch's end and the next one's start. Returning stretches rather than a single total is deliberate, because a total cannot be turned back into gaps, while both follow easily from the stretches.

The exclusive end decides the edge cases. CoversSourceInstant compares with greater-or-equal at the start and strictly less at the end, so the first frame answers false for 10:00:01 and the second answers true. In the merge, a frame that starts exactly where the previous stretch ends extends that stretch, since no instant lies between them; only a strictly later start opens a new one. A frame lying wholly inside an earlier stretch changes nothing, which is why the end moves only when the new end is later. Without that check a short frame nested in a long one would pull the end backwards.

A window whose end is not after its start covers no instant under the half-open rule, so the merge filters it out before sorting. I prefer that to throwing: these types describe what was stored, and rejecting a malformed row is a decision for whoever reads it. An empty sequence gives an empty array for the same reason. Frames may arrive in any order, because the sort is on coverage start and not on Ordinal, which says nothing certain about time.

I do the coverage work in UTC and leave the monotonic pair alone. The frame has SourceCoverageStart and SourceCoverageEndExclusive as monotonic timestamps, but it has no epoch id of its own, so it cannot tell on its own account whether two frames' timestamps are comparable. DateTimeOffset compares by instant, so differing offsets do no harm either. The price is that a wall-clock adjustment during capture would show up as a false gap or overlap, and a caller who cares should know that.

For the revision the useful question is which timestamps may be compared at all. WasAnalyzedInSourceEpoch sets the analysis epoch against the source epoch, and WasCreatedInAnalysisEpoch sets the creation epoch against the analysis epoch. If the process restarts between capture and a later analysis, the epochs probably differ, and subtracting the timestamps would give a meaningless number; the first method then answers false. Both use Equals on the epoch id, which I expect to be a value type or record whose equality follows its content. That still has to be checked, although the record's own equality already leans on the same thing.

I considered grouping the many positional values into smaller records, which would also make room for behaviour. The repository's read code builds both types with long constructor calls, so that would break it for little gain here. Keeping the positional lists as they are and giving each record a body leaves those calls valid. I also chose methods over computed properties on purpose: a record prints its public properties in the generated ToString, so properties would alter the printed form, while methods do not. Neither choice adds a field, so equality still compares exactly the positional values.

Three comments become false or incomplete and have to move with the code. The header can no longer claim the records hold data only, and the two summaries should say where the rules are now applied. The merge needs OrderBy, Where and IEnumerable, so I import System.Linq and System.Collections.Generic explicitly rather than lean on project-wide imports. The result type uses System.Collections.Immutable, already imported.

Nothing calls these members yet, so no stored value or query result changes. Since the types are private, a test has to go through the repository once a read path uses them, or through reflection. It should pin the instant at the exclusive end, touching windows, a nested window, unsorted input, an empty window, and revisions with equal and differing epochs.

@@ -1,12 +1,16 @@
 /*
  * Declares two private, immutable positional record types inside the repository partial class: one
  * for a stored event classification revision and one for a raw classification frame. They hold
- * data only, with no logic beyond what C# records generate. Because they are private and nested,
+ * stored values and answer a few questions about their own timeline: which stretches of source
+ * the frames cover, and which monotonic epochs a revision's timestamps share. Neither touches the
+ * database or changes what was stored. Because they are private and nested,
  * only code inside this partial class can construct or read them. Their shapes can therefore
  * change without touching the repository's public interfaces.
  */
 using System.Buffers;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,7 +35,9 @@
 {
     /// <summary>
     /// Each wall-clock instant is paired with a monotonic timestamp, and the revision also keeps
-    /// several monotonic epoch ids. The canonical payload JSON sits beside a SHA-256 string. As a
+    /// several monotonic epoch ids. Monotonic timestamps are comparable only within one epoch, and
+    /// the methods below tell which of them share one. The canonical payload JSON sits beside a
+    /// SHA-256 string. As a
     /// record, two instances are equal only when every positional value matches, including all
     /// strings and doubles.
     /// </summary>
@@ -70,12 +76,24 @@
         int DecisionContributingWindowCount,
         string DecisionExplanation,
         string CanonicalPayloadJson,
-        string CanonicalPayloadSha256);
+        string CanonicalPayloadSha256)
+    {
+        /// <summary>
+        /// True when <see cref="AnalyzedAt"/> is comparable with timestamps of the analyzed source.
+        /// </summary>
+        public bool WasAnalyzedInSourceEpoch() => AnalyzedMonotonicEpoch.Equals(SourceMonotonicEpoch);
+
+        /// <summary>
+        /// True when <see cref="CreatedAt"/> is comparable with <see cref="AnalyzedAt"/>.
+        /// </summary>
+        public bool WasCreatedInAnalysisEpoch() => CreatedMonotonicEpoch.Equals(AnalyzedMonotonicEpoch);
+    }
 
     /// <summary>
     /// The source coverage window is stored as a start and an exclusive end, each as a UTC offset
     /// and as a monotonic timestamp. A frame therefore covers from its start up to, but not
-    /// including, its end. The record compares by value across all ten fields.
+    /// including, its end, and the methods below apply that rule. They work in UTC because a frame
+    /// carries no monotonic epoch id of its own. The record compares by value across all ten fields.
     /// </summary>
     private sealed record StoredEventClassificationRawFrame(
         int Ordinal,
@@ -87,5 +105,37 @@
         DateTimeOffset SourceCoverageEndExclusiveUtc,
         ValdeNo.Core.Time.MonotonicTimestamp SourceCoverageEndExclusive,
         string ModelVersion,
-        string InferenceProvenance);
+        string InferenceProvenance)
+    {
+        /// <summary>True when the instant lies in the window; the exclusive end does not.</summary>
+        public bool CoversSourceInstant(DateTimeOffset instantUtc) =>
+            instantUtc >= SourceCoverageStartUtc && instantUtc < SourceCoverageEndExclusiveUtc;
+
+        /// <summary>
+        /// Returns the distinct stretches of source the frames cover together, in time order.
+        /// Overlapping and touching windows become one stretch, and empty windows are ignored, so
+        /// any space between two returned stretches is source that no frame covers.
+        /// </summary>
+        public static ImmutableArray<(DateTimeOffset StartUtc, DateTimeOffset EndExclusiveUtc)> MergeSourceCoverage(
+            IEnumerable<StoredEventClassificationRawFrame> frames)
+        {
+            var stretches = ImmutableArray.CreateBuilder<(DateTimeOffset StartUtc, DateTimeOffset EndExclusiveUtc)>();
+            var ordered = frames
+                .Where(candidate => candidate.SourceCoverageEndExclusiveUtc > candidate.SourceCoverageStartUtc)
+                .OrderBy(candidate => candidate.SourceCoverageStartUtc);
+            foreach (var frame in ordered)
+            {
+                if (stretches.Count == 0 || frame.SourceCoverageStartUtc > stretches[^1].EndExclusiveUtc)
+                {
+                    stretches.Add((frame.SourceCoverageStartUtc, frame.SourceCoverageEndExclusiveUtc));
+                }
+                else if (frame.SourceCoverageEndExclusiveUtc > stretches[^1].EndExclusiveUtc)
+                {
+                    stretches[^1] = (stretches[^1].StartUtc, frame.SourceCoverageEndExclusiveUtc);
+                }
+            }
+
+            return stretches.ToImmutable();
+        }
+    }
 }
